The details of one downloadable profile are spread over five separate lists that only belong together by position, and the size text is read by different rules for the list and for the download. A profile larger than 4294967295 bytes is listed with a proper KB figure, yet fails with an error and a size of 0 when it is fetched for download.

Keep each profile's details together as one unit, and let the download step receive the larger sizes too. Negative or unreadable sizes must still be refused there, though an out-of-range message may be worded differently. Existing callers must otherwise see no difference.

The data here is a table, but the class stores it by column. There are five `List<String>` fields, for media name, maker name, version, URL and size, and a profile exists only as the same position in each of them. Nothing in the types expresses that. The class summary has to state it in words, saying that the lists are parallel and always cleared and appended together.

That rule is repeated wherever the lists are touched. The constructor creates five lists, `InitDownloadInfo` clears five, and `SetDownloadInfo` appends to five. `DownloadInfoRowCout` returns the count of the media name list alone, and its own comment admits that this is right only while all five grow and shrink together. A sixth detail per profile would mean finding every one of those places, and missing the one that clears would pair one profile's name with another profile's sixth detail without any complaint.

The size shows a more concrete result of the same scattering. No single place owns the meaning of the size text, so each reader parses it alone. `GetDownloadInfo` uses `Convert.ToInt64`, and `GetSelectDownloadInfo` uses `Convert.ToUInt32`, although its result goes into `dataSize`, which can hold more than 32 bits. The two therefore disagree about which profiles are usable.

Take the size text "5000000000". For the list, the present expression computes (5000000000 + 1023) / 1024, which is 4882813 in whole numbers, so the row shows 4,882,813 KB with a comma as the group separator. The user has every reason to select it. For the download, `Convert.ToUInt32` throws an `OverflowException` on the same text. By then `returnData` already holds the URL, while `dataSize` is still 0. After the change the list shows the same figure and `dataSize` becomes 5000000000.

An ordinary size such as "1500000" should come out the same on both sides. The list gives 1501023 / 1024, which is 1465, and the download gives 1500000. Both results hold under the present lines and under the new ones, which makes this a good control case next to the large one.

I want one private nested class, `ProfileRow`, holding the five strings of a profile, and one `List<ProfileRow>` in place of the five lists. Clearing and appending each become a single operation, so rows cannot drift apart, and the row count is simply the count of that list. The class stays private because callers only ever pass strings and numbers and get strings and numbers back. They have no need to know that a row type exists.

A smaller step would be to swap `Convert.ToUInt32` for `Convert.ToInt64` and leave the lists alone. That fixes the large size, but it also lets a negative size through. For "-1" the present download line throws, whereas a plain `Convert.ToInt64` would hand -1 to the caller as a byte count. It would also leave the size rules in two distant methods, which is how they came to differ in the first place.

So the row offers two readings of the size, next to each other. `ListByteSize` is the signed reading that the list already uses. `DownloadByteSize` goes through `Convert.ToUInt64` and then `Convert.ToInt64`, so a negative text still raises an `OverflowException`, and so does a value too large for a `long`. The one side effect is that the framework's message for an out-of-range value can name a different number type than it does today. I accept that, since the refusal itself is what matters.

I considered making the list refuse negative sizes as well, so that a single reading would do. Today "-1" gives (-1 + 1023) / 1024, which is 0, and the list shows 0 KB. Turning that into an error would change what the selection page gets for a row it currently displays, and nothing in the need calls for it. Two named readings with a comment each are more honest than one that quietly alters the list.

I also considered parsing the size once, when the row is created, and storing a number. That would move the failure for text such as "abc" into `SetDownloadInfo`, whose comment says plainly that nothing is checked there and that bad text fails only on reading. Code that fills the list probably does not expect an exception at that point. The row therefore keeps the text as received and converts it on each read, which costs nothing worth mentioning.

The order of work inside the two getters matters, because a failure leaves partial results behind. In `GetDownloadInfo` the name, maker and version are placed before the size is converted, so unreadable size text leaves slots 0 to 2 filled. `WriteDisplayText` therefore writes into the caller's array in that same order instead of building and returning a new one, because a returned array would be lost when the conversion throws. In `GetSelectDownloadInfo` the URL is likewise assigned before the size is read.

The selection can stay a list of row numbers. The selection page passes its loop index to `SetSelectDownloadInfo`, so numbers are what callers have at hand, and storing row references would force a range check at recording time that does not happen now. A recorded number that matches no row still makes a list indexer throw on reading. It now happens when the row is looked up, before the URL is assigned, so the result is still null, and the comment above the return should say so.

Several comments describe the old layout and would become false: the class summary about parallel lists, the remark on the count, the note on selected rows in `InitDownloadInfo`, and the explanation of the `Convert.ToUInt32` limit. They need to change together with the code. The public names keep their spelling, including `DownloadInfoRowCout`, because the selection page and the wizard use them as they are.

Tests should add a row with size "5000000000", select it, and expect both the URL and 5000000000, together with the unchanged KB text in the list. A second case should use "1500000" and check both readings. With two rows selected in reverse order, each position should return the URL and size of its own row, which pins down that a profile's details stay together. A negative size should still leave `dataSize` at 0 with the URL returned, but that path goes through the class's error reporting, so whether it can run unattended still has to be checked. Since the instance is shared, each test should start with `InitDownloadInfo`. I also want to check that whatever consumes the byte size downstream, probably a progress display, copes with values beyond 32 bits.

@@ -4,7 +4,8 @@
  * GetDownloadInfo turns a row into display text. SetSelectDownloadInfo records the row indexes the
  * user picked, and GetSelectDownloadInfo maps a position in that selection back to a row's URL and
  * byte size. Selections must be recorded after the rows they point to are added, because indexes
- * are checked only when read.
+ * are checked only when read. Each row is one ProfileRow, which also holds the two ways its size
+ * text is read: rounded up to KB for the list, and as an exact byte count for the download.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Holds one wizard session's profile data as a single shared instance, in ActionInfoProgram's
-    /// shape. The five profile lists are parallel: row n of each belongs to the same profile, so they
-    /// are always cleared and appended together.
+    /// shape. Every profile is one ProfileRow in a single list, so its name, maker, version, URL and
+    /// size cannot get separated. The user's selection is kept apart from the rows, as a list of row
+    /// numbers.
     /// </summary>
     public class ActionInfoProfile : AbActionInfo
     {
@@ -56,20 +58,8 @@
         // 選択したプロファイル
         private List<int> m_SelectRowidx;
 
-        // メディア名
-        private List<String> m_MediaName;
-
-        // メディアメーカー名
-        private List<String> m_MediaMakerName;
-
-        // プロファイルバージョン
-        private List<String> m_ProfileVersion;
-
-        // ダウンロードURL
-        private List<String> m_DownLoadURL;
-
-        // ファイルサイズ
-        private List<String> m_FileSize;
+        // 取得したプロファイル一覧（1要素が1件）
+        private List<ProfileRow> m_ProfileRows;
 
         // プロファイル一覧を取得できているか
         private int m_DownloadInfoStatus;
@@ -87,11 +77,7 @@
             // "ActionInfoProfile(GetDownloadInfo)".
             selfClassName = "ActionInfoProfile";
 
-            m_MediaName = new List<String>();
-            m_MediaMakerName = new List<String>();
-            m_ProfileVersion = new List<String>();
-            m_DownLoadURL = new List<String>();
-            m_FileSize = new List<String>();
+            m_ProfileRows = new List<ProfileRow>();
             m_SelectRowidx = new List<int>();
 
             // A new object starts as "not fetched" (0) with no finished installs, until
@@ -118,14 +104,10 @@
         // プロファイル一覧の初期化
         public void InitDownloadInfo(int status)
         {
-            // Selected rows index into the profile lists, so they are dropped together with them.
+            // The selection holds row numbers of m_ProfileRows, so it is dropped together with the
+            // rows. A number kept from an old list would point at a different profile in the next.
             m_SelectRowidx.Clear();
-
-            m_MediaName.Clear();
-            m_MediaMakerName.Clear();
-            m_ProfileVersion.Clear();
-            m_DownLoadURL.Clear();
-            m_FileSize.Clear();
+            m_ProfileRows.Clear();
 
             // The status comes from the caller, normally one of the DW_DATA_STATUS_* values. The
             // finished count is reset so that a new list starts from zero.
@@ -140,14 +122,14 @@
                                     String downloadUrl,
                                     String fileSize)
         {
-            // Nothing is checked here. fileSize is stored as text and parsed only when read, so
-            // non-numeric text fails later in GetDownloadInfo or GetSelectDownloadInfo, not in
+            // Nothing is checked here. The row keeps fileSize as text and parses it only when read,
+            // so non-numeric text fails later in GetDownloadInfo or GetSelectDownloadInfo, not in
             // this call.
-            m_MediaName.Add(mediaName);
-            m_MediaMakerName.Add(mediaMakerName);
-            m_ProfileVersion.Add(profileVersion);
-            m_DownLoadURL.Add(downloadUrl);
-            m_FileSize.Add(fileSize);
+            m_ProfileRows.Add(new ProfileRow(mediaName,
+                                             mediaMakerName,
+                                             profileVersion,
+                                             downloadUrl,
+                                             fileSize));
         }
 
         // 一覧表示用の1行（メディア名、メーカー名、バージョン、サイズ）
@@ -166,13 +148,9 @@
                 // and the general catch below reports it.
                 if (idx < DownloadInfoRowCout)
                 {
-                    returnData[0] = m_MediaName[idx];
-                    returnData[1] = m_MediaMakerName[idx];
-                    returnData[2] = m_ProfileVersion[idx];
-                    // Bytes are rounded up to whole KB. "1" gives (1+1023)/1024 = 1, "1025" gives
-                    // 2048/1024 = 2, and "1500000" gives 1501023/1024 = 1465, which "#,0" prints
-                    // with the current culture's group separator, such as "1,465 KB".
-                    returnData[3] = String.Format("{0:#,0} KB", (Convert.ToInt64(m_FileSize[idx]) + 1023) / 1024);
+                    // The row writes straight into returnData, so the columns filled before a
+                    // failed size conversion are still handed to the caller.
+                    m_ProfileRows[idx].WriteDisplayText(returnData);
                 }
                 else
                 {
@@ -207,9 +185,8 @@
         {
             get
             {
-                // The count is taken from the media name list alone, which is correct only while
-                // all five lists grow and shrink together.
-                return m_MediaName.Count;
+                // One element is one profile, so valid row numbers run from 0 to this count - 1.
+                return m_ProfileRows.Count;
             }
         }
 
@@ -271,11 +248,14 @@
                 // idx 0 returns row 3's URL.
                 if (idx < SelectDownloadInfoRowCout)
                 {
-                    returnData = m_DownLoadURL[m_SelectRowidx[idx]];
-                    // Convert.ToUInt32 accepts sizes from 0 to 4294967295 bytes. On any parse
-                    // failure returnData already holds the URL, but dataSize keeps the 0 set
-                    // above.
-                    dataSize = Convert.ToUInt32(m_FileSize[m_SelectRowidx[idx]]);
+                    // A recorded row number that matches no row makes the list indexer throw here,
+                    // before either result is set.
+                    ProfileRow selectedRow = m_ProfileRows[m_SelectRowidx[idx]];
+
+                    // The URL is taken first. If the size text is refused, returnData already
+                    // holds the URL, but dataSize keeps the 0 set above.
+                    returnData = selectedRow.DownLoadURL;
+                    dataSize = selectedRow.DownloadByteSize;
                 }
             }
             catch (EllerenException myE)
@@ -291,9 +271,89 @@
             {
                 myExcept.NtLogOut(1, "End <---");
             }
-            // The result is null when idx is not below the selection count, or when reading the
-            // URL throws.
+            // The result is null when idx is not below the selection count, or when looking up
+            // the selected row throws.
             return returnData;
+        }
+
+        /// <summary>
+        /// One profile of the list. The values are kept exactly as they were received and never
+        /// change afterwards; the size text is converted each time it is read.
+        /// </summary>
+        private class ProfileRow
+        {
+            // メディア名
+            private readonly String m_MediaName;
+
+            // メディアメーカー名
+            private readonly String m_MediaMakerName;
+
+            // プロファイルバージョン
+            private readonly String m_ProfileVersion;
+
+            // ダウンロードURL
+            private readonly String m_DownLoadURL;
+
+            // ファイルサイズ（バイト数の文字列）
+            private readonly String m_FileSize;
+
+            // コンストラクタ
+            public ProfileRow(String mediaName,
+                              String mediaMakerName,
+                              String profileVersion,
+                              String downloadUrl,
+                              String fileSize)
+            {
+                m_MediaName = mediaName;
+                m_MediaMakerName = mediaMakerName;
+                m_ProfileVersion = profileVersion;
+                m_DownLoadURL = downloadUrl;
+                m_FileSize = fileSize;
+            }
+
+            // ダウンロードURL
+            public String DownLoadURL
+            {
+                get
+                {
+                    return m_DownLoadURL;
+                }
+            }
+
+            // 一覧表示に使うバイト数
+            private long ListByteSize
+            {
+                get
+                {
+                    // Negative text is let through here, because the list only displays the value.
+                    return Convert.ToInt64(m_FileSize);
+                }
+            }
+
+            // ダウンロードに使うバイト数
+            public long DownloadByteSize
+            {
+                get
+                {
+                    // Going through the unsigned type refuses negative text with an
+                    // OverflowException. The second conversion refuses values too large for a
+                    // long, so every size from 0 up to Int64.MaxValue is accepted.
+                    return Convert.ToInt64(Convert.ToUInt64(m_FileSize));
+                }
+            }
+
+            // 一覧表示用の文字列を columns に書き込む（メディア名、メーカー名、バージョン、サイズ）
+            public void WriteDisplayText(String[] columns)
+            {
+                // The size comes last because it is the only column whose conversion can throw.
+                columns[0] = m_MediaName;
+                columns[1] = m_MediaMakerName;
+                columns[2] = m_ProfileVersion;
+                // Bytes are rounded up to whole KB. "1" gives (1+1023)/1024 = 1, "1025" gives
+                // 2048/1024 = 2, and "1500000" gives 1501023/1024 = 1465, which "#,0" prints
+                // with the current culture's group separator, such as "1,465 KB".
+                columns[3] = String.Format("{0:#,0} KB", (ListByteSize + 1023) / 1024);
+            }
         }
     }
 }
